The structure edge-case tests do not all clean up after themselves. The simple flow structure test leaves its definition stored when a check fails, and never confirms that removal worked. The copy test stores a row under the copied type and leaves its table behind, and when copying itself fails its cleanup works on a null copy and can hide the real error. The other tests carry long, repeated cleanup blocks that skip the table if removing the definition fails. Every storing test should start clean and clean up after any failure, so reruns stay trustworthy.

The comment at the head of these tests promises that cleanup is repeated in finally blocks, so that a failed assertion leaves no stored definition or table behind. That holds for the bad-attribute test and the nullable-list test. It does not hold for the simple flow structure test, whose own comment admits that removal is not in a finally block, and it holds only in part for the copy test. I want the code to keep the promise, because these tests share a database and use fixed type names, so what one run leaves behind is what the next run meets.

The flow structure case is the plainest. It adds the definition under TmpTest_SimpleFlowData, reads it back, asserts on name, namespace and a member count of 2, and only then removes it. Suppose the definition comes back with 1 member. Today the count assertion ends the method, the removal is never reached, and TmpTest_SimpleFlowData stays stored until the same test runs again. With the body in a try and the removal in a finally, the same failure still reports the wrong number of properties, but the definition is gone when the method exits.

That test also treats removal as housekeeping and never looks at the result. A removal call that returned normally without removing anything would pass unnoticed. Since the last step on the success path is to remove the definition, I look it up once more and require null. That lookup is a safe probe: the existing cleanup already compares the same call with null to decide whether there is anything to remove, so null is the established answer for a missing definition.

The finally in the flow test then runs the removal a second time. On a passing run it finds nothing and does nothing, because the removal is conditional on the lookup. I prefer that to a flag recording whether the body got as far as removing, since a flag is one more thing to keep right and the conditional form is already how these tests work. The explicit removal has to stay inside the try, because an assertion about removal placed in a finally could replace an earlier and more useful failure.

The copy test has two separate gaps. Its finally block deletes copiedDataStructure through the ORM without asking whether the copy was ever made. The variable starts as null and is assigned only when the copy succeeds, so a failure before that point sends null into Delete. If Delete throws on null, which is likely, that exception replaces the one that explains the failure. With a null check, a failed copy skips the delete and the original exception reaches the test report.

The second gap is data. Deleting the definition record does nothing visible about the table that holds the row stored for the copied type. For the type name CopyDataStructure the present cleanup removes one definition and stops. In the new form it also derives the table name from CopyDataStructure, checks that the table exists and drops it. Dropping the table takes the stored row with it, so I need no separate delete for that row.

I keep the direct ORM delete for the copied definition instead of moving that step to the service. The author chose that route for the copy, and the service removal may apply rules that a copied definition does not meet, which would have to be checked. The table drop goes into a nested finally, so that a failing delete does not also leave the table. One narrow case remains: if the copy is stored but the call fails before returning it, the variable is null and the definition survives that run.

To cover that case, and a run that is killed outright, the copy test also gets a cleanup before it starts, as the bad-attribute and nullable-list tests have. It goes through the service in the current user context, and it removes a definition only when one is found under UnitTests.UserDefinedTypesTesting with the name CopyDataStructure. On an ordinary run the definition lookup finds nothing, so the service removal is not even called. The session context obtained at the top of the method is left as it is.

Dropping the copy's table deserves some care. A first run on a fresh database starts without that table and must still be able to store the row, so something on the way from copying to storing probably creates it. After this change each run starts from that same position. What still has to be checked is whether the ORM remembers, within one process, that a table exists. Two consecutive runs of the copy test in one process would settle it.

The bad-attribute and nullable-list tests already clean up at both ends, but they spell out the same steps each time. The table check appears twice in each block, once with the name computed inline and once through tableName, and both come from the same call with the same TestName. The second check can therefore only find something if the first drop did not work. I collapse each pair into one check, and the tableName locals go away because nothing else needs them.

There is also an ordering weakness in those blocks. The definition is removed first and the table is dropped afterwards, in plain sequence. If removing TmpTest_NullableListSimpleData throws, the drop is never attempted and both the definition and the table may remain. I keep the order but place the drop in a finally, so the table goes even when the removal fails, and the removal's exception still comes out unless the drop throws too.

One small difference follows from sharing the removal. The opening cleanup in the bad-attribute, nullable-list and flow tests casts the lookup result to the expected kind and removes it only if the cast succeeds. A leftover of another kind under the same name would be passed over and would probably collide with the add. The shared form compares the lookup with null and ignores the kind, as the finally blocks already do. With an ordinary leftover, or with none, the outcome is the same as before.

I considered repeating the existing blocks in the flow and copy tests and leaving the rest alone. That would add two more copies of steps that have already drifted apart, and it is the drift that let the promise at the top become untrue. A base class or a disposable scope would be heavier than two or three short private methods. The class is partial and other parts of it hold tests too, so I give the helpers names specific to these edge cases to make a clash unlikely, and I keep them private. They are instance methods, which leaves them free to use whatever the test methods themselves can use.

What the tests should pin down is unchanged for definitions and members, with the one extra check that a removed flow structure is really gone. No existing assertion is dropped or loosened, and the test method names stay, including the passing simple-structure test that lives in another part of the class and is called from the bad-attribute case. To exercise the failure paths by hand, I would temporarily make the member count in the flow test wrong, and separately make the source lookup in the copy test return null. Afterwards neither type name should have a definition, and CopyDataStructure should have no table. The head comment is reworded to say where the shared cleanup lives.

@@ -4,8 +4,9 @@
  * stored structure with an odd property name used by a flow, and a simple flow structure. Most
  * tests first delete any definition and table left under the test name. They then build a
  * definition in add mode under the unit-test folder, add it, and read it back. The generated
- * runtime type is checked by reflection. The cleanup repeats in finally blocks, so a failed
- * assertion still leaves no stored definition or table behind.
+ * runtime type is checked by reflection. Every test here that stores something repeats the cleanup
+ * in a finally block, through the shared helpers at the top of the class, so a failed assertion
+ * still leaves no stored definition or table behind.
  */
 using System;
 using System.Data;
@@ -34,6 +35,45 @@
 	public partial class DataStructureTests : AuthenticatedTest, TorveNor.Utilities.FrameworkUnitTests.IUnitTest
 	{
 		/// <summary>
+		/// Removes the definition stored under the given namespace and name, if there is one. The
+		/// kind of structure does not matter, so a leftover of another kind is removed as well.
+		/// </summary>
+		private void RemoveEdgeCaseDefinition(string nameSpace, string typeName)
+		{
+			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), nameSpace, typeName) != null)
+				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), nameSpace, typeName);
+		}
+
+		/// <summary>
+		/// Drops the table that belongs to the given type name, if it exists. The table name is
+		/// derived from the type name alone, without the namespace.
+		/// </summary>
+		private void DropEdgeCaseTable(string typeName)
+		{
+			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(typeName);
+			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
+				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+		}
+
+		/// <summary>
+		/// Removes both the definition and the table of a test structure. Used before a test, to
+		/// start from a clean slate, and in its finally block.
+		/// </summary>
+		private void RemoveEdgeCaseDefinitionAndTable(string nameSpace, string typeName)
+		{
+			try
+			{
+				RemoveEdgeCaseDefinition(nameSpace, typeName);
+			}
+			finally
+			{
+				// The table is dropped even when removing the definition fails, so one problem
+				// does not leave two things behind.
+				DropEdgeCaseTable(typeName);
+			}
+		}
+
+		/// <summary>
 		/// Checks that adding a structure whose member has an unrecognized custom attribute fails
 		/// with a BusinessRuleException. The definition must still be stored with state INVALID. A
 		/// passing structure is then added to show that the failed add left nothing half-committed.
@@ -43,22 +83,9 @@
 		{
 			string TestName = "TmpTest_InvalidBadSimpleData";
 
-			// Removes a definition left from an earlier run of this test so the add below starts
-			// from a clean slate.
-			SimpleDataStructure badtmp = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) as SimpleDataStructure;
-			if (badtmp != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName);
-
-			// The table name is derived from the type name, so a leftover table for this name is
-			// dropped before the structure is created again.
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName));
-
-			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(TestName);
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-			{
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-			}
+			// Removes a definition and table left from an earlier run of this test so the add
+			// below starts from a clean slate.
+			RemoveEdgeCaseDefinitionAndTable(TEST_NAMESPACE, TestName);
 
 			// One nullable int member carries a custom attribute named "badattribute" with no
 			// arguments; the service is expected to reject it.
@@ -119,14 +146,7 @@
 			{
 				// Cleanup runs whether the assertions passed or not, removing the INVALID
 				// definition and any table created for it.
-				if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) != null)
-					DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName);
-
-				if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName)))
-					DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName));
-
-				if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-					DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+				RemoveEdgeCaseDefinitionAndTable(TEST_NAMESPACE, TestName);
 			}
 
 
@@ -142,18 +162,8 @@
 		{
 			string TestName = "TmpTest_NullableListSimpleData";
 
-			SimpleDataStructure tmp = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) as SimpleDataStructure;
-			if (tmp != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName);
-
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName)))
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName));
-
-			string tableName = ORMEntityAttribute.GetTableNameFromTypeName(TestName);
-			if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-			{
-				DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
-			}
+			// Starts from a clean slate, whatever an earlier run left under this name.
+			RemoveEdgeCaseDefinitionAndTable(TEST_NAMESPACE, TestName);
 
 
 			SimpleDataStructure ListTestData = new SimpleDataStructure()
@@ -203,14 +213,7 @@
 			{
 				// Cleanup mirrors the pre-clean so a failed assertion does not leave the
 				// definition or its table for the next run.
-				if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) != null)
-					DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName);
-
-				if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName)))
-					DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(TestName));
-
-				if (DatabaseDriver.DoesTableExist(Settings.GetSettings().GetDatabaseConnectionString(), tableName))
-					DatabaseDriver.DeleteTable(Settings.GetSettings().GetDatabaseConnectionString(), tableName);
+				RemoveEdgeCaseDefinitionAndTable(TEST_NAMESPACE, TestName);
 			}
 		}
 
@@ -229,6 +232,11 @@
 
 			string copiedDataStructureName = "CopyDataStructure";
 			string copiedDataStructureNameSpace = "UnitTests.UserDefinedTypesTesting";
+
+			// Removes a copy left by a run that was interrupted before its cleanup. Like the other
+			// tests' cleanup, this runs in the current user context, not in the session context.
+			RemoveEdgeCaseDefinitionAndTable(copiedDataStructureNameSpace, copiedDataStructureName);
+
 			try
 			{
 				//get SimpleDataStructure
@@ -281,10 +289,24 @@
 			}
 			finally
 			{
-				// Deletes the copied definition record so the name CopyDataStructure is free for
-				// the next run.
-				ORM<SimpleDataStructure> orm = new ORM<SimpleDataStructure>();
-				orm.Delete(copiedDataStructure);
+				try
+				{
+					// The copy is still null when copying itself failed. There is nothing to
+					// delete then, and trying to could hide the original failure.
+					if (copiedDataStructure != null)
+					{
+						// Deletes the copied definition record so the name CopyDataStructure is
+						// free for the next run.
+						ORM<SimpleDataStructure> orm = new ORM<SimpleDataStructure>();
+						orm.Delete(copiedDataStructure);
+					}
+				}
+				finally
+				{
+					// The instance stored above lives in the copy's own table, so dropping the
+					// table removes the row as well.
+					DropEdgeCaseTable(copiedDataStructureName);
+				}
 			}
 		}
 
@@ -343,9 +365,7 @@
 
 			// Removes a definition with the same name left by an earlier run before adding it
 			// again.
-			SimpleFlowStructure tmp = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) as SimpleFlowStructure;
-			if (tmp != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName);
+			RemoveEdgeCaseDefinition(TEST_NAMESPACE, TestName);
 
 			SimpleFlowStructure test = new SimpleFlowStructure()
 			{
@@ -370,21 +390,28 @@
 			};
 
 
-			DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), test);
-
-
-
-			SimpleFlowStructure ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) as SimpleFlowStructure;
-			FrameworkUnitTestAssertion.AssertNotNull(ds, "The data structure is not found");
-			FrameworkUnitTestAssertion.Assert(ds.DataTypeName == TestName, "The data structure has a wrong name");
-			FrameworkUnitTestAssertion.Assert(ds.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
-			// Two members are expected, the text and the number member defined above.
-			FrameworkUnitTestAssertion.Assert(ds.Children.Length == 2, "The data structure has a wrong number of properties");
-
-			// Removal is not in a finally block. If an assertion above fails, the definition stays
-			// stored until the pre-clean at the start of the next run.
-			if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) != null)
-				DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName);
+			try
+			{
+				DataStructureService.Instance.AddDataStructure(UserContextHolder.GetCurrent(), test);
+
+				SimpleFlowStructure ds = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) as SimpleFlowStructure;
+				FrameworkUnitTestAssertion.AssertNotNull(ds, "The data structure is not found");
+				FrameworkUnitTestAssertion.Assert(ds.DataTypeName == TestName, "The data structure has a wrong name");
+				FrameworkUnitTestAssertion.Assert(ds.DataTypeNameSpace == TEST_NAMESPACE, "The data structure has a wrong namespace");
+				// Two members are expected, the text and the number member defined above.
+				FrameworkUnitTestAssertion.Assert(ds.Children.Length == 2, "The data structure has a wrong number of properties");
+
+				// Removal is part of what this test covers, so it is done and checked here and not
+				// only in the cleanup below.
+				RemoveEdgeCaseDefinition(TEST_NAMESPACE, TestName);
+				FrameworkUnitTestAssertion.Assert(DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, TestName) == null, "The data structure is still stored after its removal");
+			}
+			finally
+			{
+				// Finds nothing to do after a passing run. After a failed assertion it removes the
+				// definition that the checks above did not get to remove.
+				RemoveEdgeCaseDefinition(TEST_NAMESPACE, TestName);
+			}
 		}
 	}
 }
